When teams are level on points, goal difference, wins and draws, the league table currently falls back to the order teams were added, so at the start of a season the table looks arbitrary. Fully tied teams should be listed alphabetically by name instead.

Siralama orders Leage17List by Puan, Averaj, KazandigiMacSayisi and BeraberlikSayisi, all descending. Teams that are equal on all four keys are not ordered by anything in the query. Because LINQ OrderBy is stable, they keep their insertion order, and that order is odd: leageDizisi[17] first, then indexes 0 to 16. A full tie on all four keys is likely early in a season. On match day 0, when every team is probably at zero, the table shows the leageDizisi[17] team in first place and the others in leageDizisi order. To a player that looks like a ranking, but nothing earned it.

The simplest fix is one more key at the end of the orderby clause: takimSirala.Takim_adi, ascending. This is the usual convention for league tables, and the query already has Takim_adi available. Reordering the eighteen Add calls would only swap one arbitrary order for another and would still depend on leageDizisi. The name key only takes effect when all four statistic keys are equal, so every table where the statistics already separate the teams comes out exactly as before. Each row still shows the same fields, and the flag still follows Takim_id.

Query syntax cannot take a comparer, so the names are compared with the default string comparer. That comparison is probably culture-sensitive, which is acceptable for display ordering. If two entries share the same name, for example because leageDizisi repeats an index, the stable sort still keeps them in insertion order. The comment about insertion order near the Add calls and the comment above the sort both need to be updated so they stay accurate. A test should pin down that two teams tied on all four keys come out in alphabetical order regardless of which one was added first.

Example: suppose teams "Brazil" and "Argentina" both have Puan 30, Averaj 8, 9 wins and 3 draws, and Brazil was added earlier. Today Brazil takes the higher row. With the name key, Argentina takes the higher row and Brazil the next one. If Brazil instead has Averaj 9, Brazil still ranks above Argentina, as it does now.

@@ -33,8 +33,9 @@
         // to a list once per element, so the same key is read six times for each team.
         Leage17List.Add(new cls_gamesLeagueData(LeageData[leageDizisi[17]].Takim_adi, PlayerPrefsX.GetIntArray(LeageData[leageDizisi[17]].Takim_adi + "_").ToList()[0], PlayerPrefsX.GetIntArray(LeageData[leageDizisi[17]].Takim_adi + "_").ToList()[1], PlayerPrefsX.GetIntArray(LeageData[leageDizisi[17]].Takim_adi + "_").ToList()[2], PlayerPrefsX.GetIntArray(LeageData[leageDizisi[17]].Takim_adi + "_").ToList()[3], PlayerPrefsX.GetIntArray(LeageData[leageDizisi[17]].Takim_adi + "_").ToList()[4], PlayerPrefsX.GetIntArray(LeageData[leageDizisi[17]].Takim_adi + "_").ToList()[5]));
         // Indexes 0 through 16 follow in ascending order, giving 18 teams in total. Insertion
-        // order matters only for ties: LINQ OrderBy is stable, so teams equal on all four sort
-        // keys keep this order, with the leageDizisi[17] team ahead of the rest.
+        // order no longer decides ties on the four statistic keys; those are broken by team name.
+        // Because LINQ OrderBy is stable, only entries that also share the same name keep this
+        // order, with the leageDizisi[17] copy ahead of the rest.
         Leage17List.Add(new cls_gamesLeagueData(LeageData[leageDizisi[0]].Takim_adi, PlayerPrefsX.GetIntArray(LeageData[leageDizisi[0]].Takim_adi + "_").ToList()[0], PlayerPrefsX.GetIntArray(LeageData[leageDizisi[0]].Takim_adi + "_").ToList()[1], PlayerPrefsX.GetIntArray(LeageData[leageDizisi[0]].Takim_adi + "_").ToList()[2], PlayerPrefsX.GetIntArray(LeageData[leageDizisi[0]].Takim_adi + "_").ToList()[3], PlayerPrefsX.GetIntArray(LeageData[leageDizisi[0]].Takim_adi + "_").ToList()[4], PlayerPrefsX.GetIntArray(LeageData[leageDizisi[0]].Takim_adi + "_").ToList()[5]));
         Leage17List.Add(new cls_gamesLeagueData(LeageData[leageDizisi[1]].Takim_adi, PlayerPrefsX.GetIntArray(LeageData[leageDizisi[1]].Takim_adi + "_").ToList()[0], PlayerPrefsX.GetIntArray(LeageData[leageDizisi[1]].Takim_adi + "_").ToList()[1], PlayerPrefsX.GetIntArray(LeageData[leageDizisi[1]].Takim_adi + "_").ToList()[2], PlayerPrefsX.GetIntArray(LeageData[leageDizisi[1]].Takim_adi + "_").ToList()[3], PlayerPrefsX.GetIntArray(LeageData[leageDizisi[1]].Takim_adi + "_").ToList()[4], PlayerPrefsX.GetIntArray(LeageData[leageDizisi[1]].Takim_adi + "_").ToList()[5]));
         Leage17List.Add(new cls_gamesLeagueData(LeageData[leageDizisi[2]].Takim_adi, PlayerPrefsX.GetIntArray(LeageData[leageDizisi[2]].Takim_adi + "_").ToList()[0], PlayerPrefsX.GetIntArray(LeageData[leageDizisi[2]].Takim_adi + "_").ToList()[1], PlayerPrefsX.GetIntArray(LeageData[leageDizisi[2]].Takim_adi + "_").ToList()[2], PlayerPrefsX.GetIntArray(LeageData[leageDizisi[2]].Takim_adi + "_").ToList()[3], PlayerPrefsX.GetIntArray(LeageData[leageDizisi[2]].Takim_adi + "_").ToList()[4], PlayerPrefsX.GetIntArray(LeageData[leageDizisi[2]].Takim_adi + "_").ToList()[5]));
@@ -61,10 +62,12 @@
         // Sorts by Puan, then Averaj, then KazandigiMacSayisi, then BeraberlikSayisi, all
         // descending; a later key decides only when all earlier ones are equal. For example, A
         // with Puan 30 and Averaj 5 ranks below B with Puan 30 and Averaj 8. If both had Averaj 8,
-        // the one with more KazandigiMacSayisi would rank higher. KaybettigiMacSayisi is displayed
-        // but never used for ranking.
+        // the one with more KazandigiMacSayisi would rank higher. Teams equal on all four keys,
+        // such as every team at the start of a season, are listed alphabetically by Takim_adi
+        // using the default string comparison. KaybettigiMacSayisi is displayed but never used
+        // for ranking.
         var numberListQuery = from takimSirala in Leage17List
-                              orderby takimSirala.Puan descending, takimSirala.Averaj descending, takimSirala.KazandigiMacSayisi descending, takimSirala.BeraberlikSayisi descending
+                              orderby takimSirala.Puan descending, takimSirala.Averaj descending, takimSirala.KazandigiMacSayisi descending, takimSirala.BeraberlikSayisi descending, takimSirala.Takim_adi
                               select takimSirala;
 
         // numberListQuery is a deferred query, so Count() and every ToList() below re-run the sort
